Three tests check a failing get reply in the same long-winded way. They declare a spare byte, fetch the reply with an out parameter, and assert the error on a separate line, sometimes with a comment in between. Meanwhile the plain get helper already asserts error 0 for every successful call. That leaves two code paths that read the same reply header, and the failure path is the one where a test can quietly forget to check the error. Expecting a specific error byte should be as short as expecting success, and both should go through one reply reader.

The protocol region has two get helpers today. The first takes an out byte: it sends the request, reads the five-byte header (error byte, then an Int32 payload length), reads the payload and hands the error back to the caller without judging it. The second calls the first and asserts that the error is 0. Every successful get goes through the second. Every expected failure goes through the first, so the check lives in the test body.

That check shows up three times in the same shape. sequentialReadGoesPastTheBufferAndEnds declares `byte error;` before its loop, far from where it is used. It ends with `Assert.Empty(get(GET_SEQ_READ, null, out error))` followed by `Assert.Equal(101, error)`. directReadAtIndex declares the byte, calls `get(GET_DIRECT_READ, "3", out error)` and asserts 101 two lines later. unknownGetAnswersError does the same with command 99. The out overload asserts nothing itself, so nothing stops a future test from reading a reply and never looking at the error. The header parsing lives in exactly one place, but the expectation about its first byte is spread across the helper and three tests.

I want one helper that takes the expected error byte as a parameter: `get(byte command, string arg, byte expectedError)`. It sends the request, reads the header and the payload, asserts the error and returns the payload. The success overload becomes a one-liner passing 0. The out overload has no callers left, so it goes. Its header comment moves into the new helper unchanged.

I also consider the alternative of keeping the out overload and wrapping it, so there would be three overloads. But then the raw, unchecked path would remain available for the next test to misuse. Folding it away keeps a single reader that always checks.

Order inside the helper matters a little. The old code read the payload before the success overload checked the error. I keep that order: read the payload, then assert. That way a mismatch leaves the stream positioned after the full reply rather than in the middle of it. A failed assertion ends the test anyway, but it costs nothing to keep the stream consistent.

Overload resolution needs care because the tests pass int literals. `get(99, null, 101)` has only one three-argument candidate now. The constants 99 and 101 are in byte range, so they convert implicitly. The two-argument calls such as `get(GET_DIRECT_READ, "1")` still bind to the `arg = null` overload. `Assert.Equal(expectedError, header[0])` compares two bytes. The old `Assert.Equal(0, error)` compared them as ints, and the outcome is the same.

Nothing a test checks gets looser. The sequential read still asserts both that the payload is empty and that the error is 101. The unknown command test does the same. The direct read past the end still asserts 101 and, as before, says nothing about the payload, because it never did. I do not add an emptiness check there: nothing in the test pins that behaviour, and this is a refactor. The comments that explain the 101 cases stay beside the calls they describe.

Concretely, after 55 scans the sequential test used to make a call returning an empty array with error set to 101, then run two assertions. Now `get(GET_SEQ_READ, null, 101)` returns the same empty array, having already checked the header byte, and `Assert.Empty` runs on it. A successful `get(GET_NUM_OF_SAMPLES)` still yields the four bytes of 3 and still fails if the error byte is anything but 0. If the server answered index 3 with error 0, the direct read test would fail inside the helper with expected 101, actual 0. That is the same failure as before.

@@ -88,21 +88,21 @@
             _stream.Write(new byte[] { eventId, command, (byte)(arg == null ? 0 : 1) }.Concat(args).ToArray());
         }
 
-        private byte[] get(byte command, string arg, out byte error)
+        // the payload of a get whose reply must carry the given error byte
+        private byte[] get(byte command, string arg, byte expectedError)
         {
             send(GET, command, arg);
             // Reply header: error byte, then an Int32 payload length in host byte order.
             byte[] header = read(5);
-            error = header[0];
-            return read(BitConverter.ToInt32(header, 1));
+            // The payload is read before the check, so the stream stays at a reply boundary.
+            byte[] ret = read(BitConverter.ToInt32(header, 1));
+            Assert.Equal(expectedError, header[0]);
+            return ret;
         }
 
         private byte[] get(byte command, string arg = null)
         {
-            byte error;
-            byte[] ret = get(command, arg, out error);
-            Assert.Equal(0, error);
-            return ret;
+            return get(command, arg, 0);
         }
 
         private byte set(byte command, string arg = null)
@@ -192,7 +192,6 @@
                 file.Append(i + "\t" + i + "\t" + (i + 0.5).ToString(CultureInfo.InvariantCulture) + "\t" + (i + 1) + "\n");
             open(file.ToString());
 
-            byte error;
             for (int i = 0; i < 55; i++)
             {
                 byte[] att = get(GET_SEQ_READ);
@@ -200,9 +199,8 @@
                 Assert.Equal(1, BitConverter.ToInt32(att, 1));
                 assertSpectrum(120, 2.5, new[] { i, i + 0.5f, i + 1 });
             }
-            Assert.Empty(get(GET_SEQ_READ, null, out error));
             // After the last scan, a read gives an empty payload with error 101.
-            Assert.Equal(101, error);
+            Assert.Empty(get(GET_SEQ_READ, null, 101));
         }
 
         [Fact]
@@ -212,10 +210,8 @@
             get(GET_DIRECT_READ, "1");
             assertSpectrum(120, 2.5, new[] { 0.5f, 1, 3 });
 
-            byte error;
-            get(GET_DIRECT_READ, "3", out error);
             // Index 3 is one past the last of three scans.
-            Assert.Equal(101, error);
+            get(GET_DIRECT_READ, "3", 101);
         }
 
         [Fact]
@@ -267,11 +263,9 @@
         [Fact]
         public void unknownGetAnswersError()
         {
-            byte error;
             // With no file open, an unknown command still gets a full reply: an empty payload with
             // error 101.
-            Assert.Empty(get(99, null, out error));
-            Assert.Equal(101, error);
+            Assert.Empty(get(99, null, 101));
         }
     }
 }
